The overlay panel's border code is heavier than what it does. Three border properties only store a value, yet each has a hand-written field with a long debugger attribute. The corner drawing repeats the same diameter and offset sums in every arc and takes an origin that is always zero. Please simplify the property declarations and the border drawing so the geometry reads at a glance, and have the border's drawing objects released as soon as painting is done with them. Property names, designer attributes, Opacity checks and the drawn result must stay as they are.

The border part of this panel does two simple things, storing three settings and outlining a rounded rectangle, and both are written at greater length than they need. BorderRadius, BorderSize and BorderColor each forward to a private field with no check or side effect, and each field carries a fully qualified DebuggerBrowsable attribute whose only job is to keep the duplicate out of the debugger's view. That is a workaround for a field that need not be written at all.

The drawing helper has the same problem in another form. Draw writes radius * 2 afresh for every arc's width and height, and again inside each right-hand or lower offset. The four AddArc calls differ only in which corner they use and in their start angle, but that difference is buried under the arithmetic. Someone changing the outline has to compare four long argument lists to be sure they still agree.

It also takes x and y, and the call in OnPaint passes 0 for both. They therefore add a term to every coordinate without ever moving anything. Draw is private, so its parameter list is no promise to outside code, and I can drop the two parameters together with the zeros at the call. If an offset outline is ever wanted, putting an origin back is a small step, and until then the signature should say what is really drawn: a border around the whole control.

For the properties I choose auto-properties. Name, type and accessors stay the same for anyone who sets them, and the starting values remain 0, 0 and an empty Color, because none of the fields has an initializer. Opacity is different: its setter rejects values outside 0 to 100 and its field starts at 50, so it keeps the field. Only its getter shrinks to the arrow form that the border properties use today. The Browsable, DefaultValue and Description attributes stay on the same members with the same arguments; a using for System.ComponentModel just lets them be written briefly. I am deliberately not giving BorderSize a DefaultValue to match BorderRadius, since that could alter what the designer writes out.

In Draw I name the three quantities that matter: diameter, right and bottom. The arcs then read as the corners (right, 0), (right, bottom), (0, bottom) and (0, 0), with start angles 270, 0, 90 and 180. I considered a loop over corners or a helper that adds one arc, but four short calls in clockwise order are easier to follow than a table of offsets and angles. The order has to stay, because CloseFigure and the joining straight sides depend on it.

Take a panel 200 wide and 100 high with a radius of 10. Today the first arc's left edge is 0 + 200 - 20, which is 180, and the second arc's top is 0 + 100 - 20, which is 80; every arc box is 20 by 20. With the named values, diameter is 20, right is 180 and bottom is 80, so all four boxes land in the same places. The existing comment about width 200 and radius 10 giving 180 remains true and is still useful beside the calls.

A radius too large for the panel deserves a look, because it is where a tidy-up could slip in a clamp. With the same height of 100 and a radius of 60, the lower offset is 100 - 120, or -20, under the present sums, and bottom comes out as -20 too. Such an outline probably looks odd, but correcting it would change the picture, so I leave it alone. I also keep the values as float, so the arithmetic stays in the type it uses now and doubling a very large radius cannot wrap as an int would.

The other loose end is lifetime. The Pen built in OnPaint is never disposed, so each paint with a visible border leaves one for the finalizer, and the path is disposed only if DrawPath returns normally. Using blocks for both make ownership plain and release them even when drawing throws. The pen belongs in OnPaint, where it is created, and the path in Draw. Neither is kept by the Graphics after DrawPath returns, so releasing them there is safe. The condition that both radius and size be positive still guards the whole step.

A test worth having renders the panel to a bitmap at a fixed size, with a radius of 10 and again with one larger than half the height, and compares the pixels with a rendering taken before the change. Beside that, it should check that the three border properties return what was set, that Opacity starts at 50 and accepts 0 and 100, and that -1 and 101 still raise ArgumentException.

@@ -5,7 +5,9 @@
  * OnPaint before base painting.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace App.Ui
@@ -14,23 +16,17 @@
     {
         private const int WS_EX_TRANSPARENT = 0x20;
         private int opacity = 50;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private int borderRadius;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private int borderSize;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private Color borderColor;
-    
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.DefaultValue(0)]
-        [System.ComponentModel.Description("Für BorderRectangle")]
-        public int BorderRadius { get => borderRadius; set => borderRadius = value; }
-        [System.ComponentModel.Browsable(true)] public int BorderSize { get => borderSize; set => borderSize = value; }
-        [System.ComponentModel.Browsable(true)] public Color BorderColor { get => borderColor; set => borderColor = value; }
-        [System.ComponentModel.Browsable(true)]
+
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [Description("Für BorderRectangle")]
+        public int BorderRadius { get; set; }
+        [Browsable(true)] public int BorderSize { get; set; }
+        [Browsable(true)] public Color BorderColor { get; set; }
+        [Browsable(true)]
         public int Opacity
         {
-            get
-            {
-                return opacity;
-            }
+            get => opacity;
             set
             {
                 // Accepts only 0 to 100, a percentage that OnPaint converts to an alpha value.
@@ -60,25 +56,31 @@
             // The border is drawn only when both radius and size are positive.
             if (BorderRadius > 0 && BorderSize > 0)
             {
-                Pen pen = new Pen(BorderColor, BorderSize);
-                Draw(e.Graphics, pen, 0, 0, this.Width, this.Height, BorderRadius);
+                using (Pen pen = new Pen(BorderColor, BorderSize))
+                {
+                    Draw(e.Graphics, pen, this.Width, this.Height, BorderRadius);
+                }
             }
             base.OnPaint(e);
         }
 
-        private void Draw(Graphics g, Pen pen, float x, float y, float width, float height, float radius)
+        private void Draw(Graphics g, Pen pen, float width, float height, float radius)
         {
-            System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-            // Adds the four corner arcs clockwise, starting at the top-right; CloseFigure joins
-            // them with straight sides. With width 200 and radius 10, the top-right arc's bounding
-            // box starts at x = 180.
-            gp.AddArc(x + width - (radius * 2), y, radius * 2, radius * 2, 270, 90);
-            gp.AddArc(x + width - (radius * 2), y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
-            gp.AddArc(x, y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
-            gp.AddArc(x, y, radius * 2, radius * 2, 180, 90);
-            gp.CloseFigure();
-            g.DrawPath(pen, gp);
-            gp.Dispose();
+            float diameter = radius * 2;
+            float right = width - diameter;
+            float bottom = height - diameter;
+            using (GraphicsPath gp = new GraphicsPath())
+            {
+                // Adds the four corner arcs clockwise, starting at the top-right; CloseFigure joins
+                // them with straight sides. With width 200 and radius 10, the top-right arc's bounding
+                // box starts at x = 180.
+                gp.AddArc(right, 0, diameter, diameter, 270, 90);
+                gp.AddArc(right, bottom, diameter, diameter, 0, 90);
+                gp.AddArc(0, bottom, diameter, diameter, 90, 90);
+                gp.AddArc(0, 0, diameter, diameter, 180, 90);
+                gp.CloseFigure();
+                g.DrawPath(pen, gp);
+            }
         }
     }
 }
